The saveHandlerInfo and saveFederatedInfo calls under /SearchHandler take exactly one JSON object per request, so a client setting up several handlers or federated views must make one round trip for each. Let both calls also accept a JSON array of such objects in the same json field. The reply should then be a JSON array of results in the order sent, with an empty array giving an empty array. An array that cannot be read, or that holds a null element, must be refused before anything is saved. Requests carrying a single object must behave exactly as they do today.

Both save routes follow one pattern. They take the json string from a DataSourcesJsonRequest, deserialize it into one typed object, hand that object to a SearchHandler that has gone through Route.Module, and return the result as JSON text. Nothing in them can express more than one info, so a client with ten handlers to store sends ten requests, and each builds its own handler.

The restriction comes from the type argument given to the deserializer. With the text [{},{}], the present saveHandlerInfo route asks Newtonsoft.Json for a single SearchHandlerInfo, and the library refuses to put a JSON array into an ordinary object type, so it throws a JsonSerializationException and no save happens. SearchHandlerInfo and FederatedSearchInfo are probably plain data classes without a converter of their own. If so, no client gets a useful answer from an array today, and that input is free to take on a meaning.

That is why I extend the two existing paths and do not add plural ones beside them. The message type already carries the text in a string, so it needs no new field, and the shape of the text says which case applies. The table that Routes.Table joins together keeps the same keys, which also avoids any chance of a duplicate path throwing during initialization. An object in gives a bare result out, and an array in gives an array out, so a client never has to guess the form of the reply.

The two routes differ only in the info type and the method they call, so the branching belongs in one private generic helper, SaveSearchInfo, which receives the handler, the text and a small delegate. Writing the branch twice inside the table would make two already long entries unreadable. The delegate's parameters are explicitly typed so the compiler can infer both type arguments, and Func is the reason the file needs the System namespace.

To tell the cases apart I look at the first character that is not white space and compare it with an opening bracket. Parsing into a JToken first and converting it afterwards would also work, but it sends single objects through a different conversion, where things like date strings can come out differently. With the character check, a single object still goes straight from text to type through the same DeserializeObject call. A text that opens with a comment before its bracket counts as a single object and fails as it does now, which I accept.

The single case has to stay put in its corners too. For {} the helper deserializes one info, saves it once and serializes the bare result, just as the present lines do. A null string is reported as not being an array, so it still reaches DeserializeObject and raises the same ArgumentNullException. An empty or blank string still yields a null info that is passed to the save method. The order also holds: the handler is the first argument of the helper, so Route.Module runs before any parsing, and a failed parse leaves the host with a freshly recorded handler as today.

For an array, I want everything knowable about the input settled before the first save. The whole list is deserialized up front, so a bad last element stops the request while nothing is stored. Newtonsoft.Json accepts null inside a list of objects, so I check for that separately: [{},null] raises a JsonSerializationException saying that element 1 of the JSON array is null. Passing the null on would probably fail inside the save method after the first element is already stored.

With [{},{}] the new lines call the save method twice, in order, and return a two-element JSON array with each result at the position of its input. With [] they call nothing and return []. There is no rollback if a save itself throws halfway. The earlier elements stay saved and the exception leaves the route, so I state that in the helper's comment and do not suggest the array is atomic.

One handler serves the whole array, passed through Route.Module once. Creating one per element would reset and record a status each time, leaving the host with only the last one. With a shared handler the status is whatever the handler holds after the last save, and it still has to be checked whether saveHandlerInfo and saveFederatedInfo let a later success overwrite an earlier failure. The individual results in the reply are what a client should read per element.

Tests should pin an object giving a bare result, an array with leading white space giving as many results as elements in the same order, an empty array giving [], and a null element or a malformed last element leaving nothing saved. Both paths deserve these cases, since each supplies its own type and method. The comments describing the json routes mention only a typed object, so they need to cover the array form as well.

@@ -5,8 +5,10 @@
  * message field the callee wrote. That field is read after the call, because tuple elements are
  * evaluated left to right. SearchHandler routes pass their handler through Route.Module, which
  * resets its status and records it for the host. Routes taking a json string deserialize it into a
- * typed object and return the result serialized as JSON text.
+ * typed object and return the result serialized as JSON text. That string may also hold a JSON
+ * array, in which case each element is saved in order and the results return as a JSON array.
  */
+using System;
 using System.Collections.Generic;
 using AppMsg;
 using com.pelvevel.biz.sea;
@@ -26,7 +28,9 @@
         /// FileAnalyticsJobManager receives the message's planConfig. GetDataSourceInfo passes a
         /// fixed true. GetFederatedSearchViewInfos serializes a two-element tuple, which
         /// Newtonsoft.Json writes as Item1 and Item2, since the element names exist only at compile
-        /// time. GetEntitiesBySensitivity reads nothing from its message.
+        /// time. GetEntitiesBySensitivity reads nothing from its message. saveHandlerInfo and
+        /// saveFederatedInfo take one JSON object or an array of them: {} gives a bare result, while
+        /// [{},{}] gives an array of two results.
         /// </summary>
         private static Dictionary<string, Route> DataSources() => new Dictionary<string, Route>
         {
@@ -82,15 +86,60 @@
             { "/DatasourceHandler/SharingReport", Route.Of<UpdateSecurityAssociationRequest>((c, r) => new DatasourceHandler().SharingReport(c.User.userId, r)) },
             { "/SearchHandler/GetSearchViews", Route.Of<DataSourcesViewRequest>((c, r) => Route.Module(new SearchHandler()).GetSearchViews(c.User.userId, r.datasourceId, r.viewId, r.startOffset, r.batchCount)) },
             { "/SearchHandler/UpdateSearchView", Route.Of<SESearchView>((c, r) => Route.Module(new SearchHandler()).UpdateSearchView(c.User.userId, r)) },
-            { "/SearchHandler/saveHandlerInfo", Route.Of<DataSourcesJsonRequest>((c, r) => JsonConvert.SerializeObject(Route.Module(new SearchHandler()).saveHandlerInfo(c.User.userId, JsonConvert.DeserializeObject<SearchHandlerInfo>(r.json)))) },
+            { "/SearchHandler/saveHandlerInfo", Route.Of<DataSourcesJsonRequest>((c, r) => SaveSearchInfo(Route.Module(new SearchHandler()), r.json, (SearchHandler handler, SearchHandlerInfo info) => handler.saveHandlerInfo(c.User.userId, info))) },
             { "/SearchHandler/GetHandlers", Route.Of<DataSourcesViewRequest>((c, r) => JsonConvert.SerializeObject(Route.Module(new SearchHandler()).GetHandlers(c.User.userId, r.datasourceId, r.viewId, r.startOffset, r.batchCount))) },
             { "/SearchHandler/GetDefaultHandler", Route.Of<DataSourcesViewRequest>((c, r) => JsonConvert.SerializeObject(Route.Module(new SearchHandler()).GetDefaultHandler(c.User.userId, r.datasourceId))) },
             { "/SearchHandler/GetHandlerByHandlerName", Route.Of<DataSourcesViewRequest>((c, r) => JsonConvert.SerializeObject(Route.Module(new SearchHandler()).GetHandlerByHandlerName(c.User.userId, r.datasourceId, r.handlerName))) },
-            { "/SearchHandler/saveFederatedInfo", Route.Of<DataSourcesJsonRequest>((c, r) => JsonConvert.SerializeObject(Route.Module(new SearchHandler()).saveFederatedInfo(c.User.userId, JsonConvert.DeserializeObject<FederatedSearchInfo>(r.json)))) },
+            { "/SearchHandler/saveFederatedInfo", Route.Of<DataSourcesJsonRequest>((c, r) => SaveSearchInfo(Route.Module(new SearchHandler()), r.json, (SearchHandler handler, FederatedSearchInfo info) => handler.saveFederatedInfo(c.User.userId, info))) },
             { "/SearchHandler/GetFederatedSearchViewInfos", Route.Of<DataSourcesViewRequest>((c, r) => JsonConvert.SerializeObject((Route.Module(new SearchHandler()).GetFederatedSearchViewInfos(c.User.userId, r.viewId, r.federatedViewName, ref r.query), r.query))) },
             { "/SearchHandler/GetReportsViews", Route.Of<DataSourcesViewRequest>((c, r) => Route.Module(new SearchHandler()).GetReportsViews(c.User.userId, r.datasourceId, r.viewId, r.startOffset, r.batchCount)) },
             { "/SearchHandler/UpdateReportView", Route.Of<SESearchView>((c, r) => Route.Module(new SearchHandler()).UpdateReportView(c.User.userId, r)) },
             { "/SearchHandler/DeleteSESearchView", Route.Of<DataSourcesViewRequest>((c, r) => Route.Module(new SearchHandler()).DeleteSESearchView(c.User.userId, r.statusType, r.viewId)) },
         };
+
+        /// <summary>
+        /// Saves what json holds and returns the outcome as JSON text. A single object is saved on
+        /// its own and gives the bare result. An array is read and checked in full before the first
+        /// save, then saved in order on the one handler, and gives an array with each result at the
+        /// position of its input; an empty array saves nothing and gives []. There is no rollback:
+        /// when a save throws, the elements before it stay saved.
+        /// </summary>
+        private static string SaveSearchInfo<TInfo, TResult>(SearchHandler handler, string json, Func<SearchHandler, TInfo, TResult> save)
+        {
+            if (!IsJsonArray(json))
+            {
+                return JsonConvert.SerializeObject(save(handler, JsonConvert.DeserializeObject<TInfo>(json)));
+            }
+
+            List<TInfo> infos = JsonConvert.DeserializeObject<List<TInfo>>(json);
+            int nullIndex = infos.FindIndex(item => item == null);
+            if (nullIndex >= 0)
+            {
+                throw new JsonSerializationException("Element " + nullIndex + " of the JSON array is null.");
+            }
+
+            List<TResult> results = new List<TResult>(infos.Count);
+            foreach (TInfo info in infos)
+            {
+                results.Add(save(handler, info));
+            }
+            return JsonConvert.SerializeObject(results);
+        }
+
+        /// <summary>
+        /// Tells whether the first character of json that is not white space opens an array. A null
+        /// or blank string is not an array, which leaves it to the deserializer.
+        /// </summary>
+        private static bool IsJsonArray(string json)
+        {
+            foreach (char ch in json ?? "")
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    return ch == '[';
+                }
+            }
+            return false;
+        }
     }
 }
